AddTextStyle can only create text styles, never update them. If a style with the requested name already exists, the font files, fixed height and width factor passed in are silently ignored and the old record is returned unchanged. A caller that wants a named style to carry particular settings has no way to get that from this helper: it would have to open and edit the record itself. Please let callers ask for an existing style to be brought in line with the given fonts, height and width factor, keeping its id. Today's behaviour must stay the default, so existing calls are unaffected.

AddTextStyle opens the text style table for read and asks GetIdFromSymbolTable for a live record with the given name. If it finds none, it builds a new TextStyleTableRecord, sets Name, FileName, BigFontFileName, TextSize and XScale, upgrades the table, adds the record and registers it with the transaction. If it does find one, it goes straight to the return, and the comment above the lookup says so plainly: the font, height and width arguments are then ignored. So the arguments only describe the style when it did not exist before, and the caller cannot tell from the returned id which case happened.

That is a real gap for a helper whose whole job is to make a style with given settings available. A style named "DF-2.5x0.8" that someone created by hand with a different font keeps that font, even though the caller just asked for Tssdeng2 and TSSDCHN. The other style helpers here give no way round it either: CreateStyle hard-codes txt and gbcbig and also returns an existing name untouched, and GetTextStyleId only reads the indexer.

I want an opt-in switch. I am adding a trailing optional parameter, overwrite, defaulting to false, after dbH. Because it comes last and has a default, every existing positional call keeps compiling and keeps getting exactly what it gets now. When overwrite is true and the lookup returns a live id, I open that record with trans.GetObject<TextStyleTableRecord>(styleId, OpenMode.ForWrite) and write the four settings onto it. The name is not touched, the record is not re-added, and the same id is returned. Only the record is opened for write. The table stays open for read, since nothing is added to it, and the record already belongs to the database, so AddNewlyCreatedDBObject must not be called for it.

I considered a separate "set style" method instead of a flag, but that would repeat the lookup and push the choice onto every caller. I also considered always overwriting, but that would change what today's calls get. A flag on the existing entry point keeps one place that decides "find or create" and adds "or update" beside it.

To stop the two branches from drifting apart, I am moving the four assignments into a small private helper, ApplyTextStyleSettings. Both the new-record branch and the overwrite branch call it, so the same fields are always written. The comment explaining that a height of 0 leaves text height free per text, while a non-zero value fixes it, moves with the TextSize assignment into that helper. The comment above the lookup currently states the arguments are ignored for an existing style; I am rewriting it so it says that is the default and describes what overwrite does. I am also adding a param line to the doc comment, written in Chinese like its neighbours.

On edge cases: GetIdFromSymbolTable only ever returns a non-erased id or Null, so the overwrite branch never opens an erased record for write. If the name is absent, the flag makes no difference: a new record is created exactly as now. Overwriting "Standard" is allowed, which is reasonable for a caller that explicitly asks for it. Existing DBText entities that use the style are not modified by this code. They keep their own Height, and how they display afterwards is up to the host.

Take a database that already holds S1 with fonts "a" and "b", TextSize 2.5 and XScale 1. Today, AddTextStyle("S1", "x", "y", 9, 0.8, db) returns S1's id and S1 still has 2.5 and 1. With the new lines and no flag, the result is the same. With overwrite: true, the same id comes back, and S1 now has FileName "x", BigFontFileName "y", TextSize 9 and XScale 0.8. For a name that is not present, such as "DF-2.5x0.8" with 2.5 and 0.8, both forms create one record with those values.

A test should pin down three things. First, the existing assertion that a repeat call with the same name returns the same id still holds without the flag, and the record's TextSize is unchanged. Second, with the flag, the id is equal, the four properties take the new values, and GetTextStyleName lists the name only once. Third, calling with the flag on a missing name creates the record just as the default call does.

@@ -24,26 +24,24 @@
         /// <param name="bigfont">中文</param>
         /// <param name="height">height</param>
         /// <param name="xscale">xSacle</param>
+        /// <param name="overwrite">为 true 时，已存在的同名样式改用本次的字体、高度和宽度比例</param>
         public static ObjectId AddTextStyle(string name, string smallfont, string bigfont, double height, double xscale,
-            Database dbH)
+            Database dbH, bool overwrite = false)
         {
             var trans = ReconStruct.RsDBTrans.Top;
             TextStyleTable styleTable = trans.GetObject<TextStyleTable>(dbH.TextStyleTableId, OpenMode.ForRead);
 
-            // An existing live style of this name is returned as it is, and the font, height and
-            // width arguments are then ignored. Otherwise a new record is built from them. Calling
-            // this twice with the same name adds one record and returns the same id both times.
+            // By default an existing live style of this name is returned as it is, and the font,
+            // height and width arguments are then ignored. With overwrite set, that record is
+            // reopened for write and takes those arguments, keeping its id. Otherwise a new record
+            // is built from them. Calling this twice with the same name adds one record and
+            // returns the same id both times.
             ObjectId styleId = GetIdFromSymbolTable(styleTable, name);
             if (!styleId.IsOk())
             {
                 TextStyleTableRecord thtrNew = new TextStyleTableRecord();
                 thtrNew.Name = name;
-                thtrNew.FileName = smallfont;
-                thtrNew.BigFontFileName = bigfont;
-                // A height of 0 leaves the text height free per text. A non-zero value fixes it
-                // for every text that uses this style.
-                thtrNew.TextSize = height;
-                thtrNew.XScale = xscale;
+                ApplyTextStyleSettings(thtrNew, smallfont, bigfont, height, xscale);
                 // The table is opened for read and upgraded only to add the new style.
                 styleTable.UpgradeOpen();
                 styleId = styleTable.Add(thtrNew);
@@ -51,7 +49,29 @@
                 // together with that transaction.
                 trans.Transaction.AddNewlyCreatedDBObject(thtrNew, true);
             }
+            else if (overwrite)
+            {
+                // The record already belongs to the table and the database, so only the record
+                // itself is opened for write; the table stays open for read.
+                TextStyleTableRecord thtrOld = trans.GetObject<TextStyleTableRecord>(styleId, OpenMode.ForWrite);
+                ApplyTextStyleSettings(thtrOld, smallfont, bigfont, height, xscale);
+            }
             return styleId;
+        }
+
+        /// <summary>
+        /// Writes the font files, fixed height and width factor onto a text style record. Shared
+        /// by the new-record and overwrite paths of AddTextStyle so both set the same fields.
+        /// </summary>
+        private static void ApplyTextStyleSettings(TextStyleTableRecord record, string smallfont, string bigfont,
+            double height, double xscale)
+        {
+            record.FileName = smallfont;
+            record.BigFontFileName = bigfont;
+            // A height of 0 leaves the text height free per text. A non-zero value fixes it
+            // for every text that uses this style.
+            record.TextSize = height;
+            record.XScale = xscale;
         }
 
 
